When an Or expression fails to format as text, or when one of its sides contributes no condition during configuration, nothing records it. Write trace warnings for these cases so that a wrong filter can be diagnosed. Returned text, configured conditions and exceptions must stay the same.

Two places in Or hide trouble. In ToString, the catch block for Exception is empty, so a failure in either child leaves _toString as an empty string, and the caller gets that with no hint of the cause. In ConfigureCore, the only check is that LastOrDefault returns something. That catches a left side that appends nothing only when the list was also empty beforehand. If the list already holds a condition, IsCombineUsingOr is set on that earlier condition, which does not belong to the left side. A right side that appends nothing is not noticed at all.

I want to report these cases, not change their outcome. Throwing from ToString would be unkind to debuggers and string formatting, and a new exception in ConfigureCore could break a trace that runs today. A warning is therefore the right level. Comparing Count before and after each child call shows directly whether that child appended anything, without inspecting the conditions. I write System.Diagnostics.Trace in full because the enclosing namespace itself ends in Trace, so the short name would resolve to the namespace.

Suppose the left child throws InvalidOperationException from its ToString. The present code returns an empty string silently; the new code returns the same empty string and writes a warning containing the exception. Now suppose the list holds one condition and the left side appends none. Today that condition gets IsCombineUsingOr = true without any sign. Afterwards it still does, but Count is 1 both before and after the left call, so a warning names the type of the left expression.

A failed format is not cached, so each further ToString call tries again and warns again; I accept that, since the failure may be temporary. When the list is still empty after the left side, the existing InvalidOperationException is thrown before any warning. Tests should attach a trace listener and pin one warning per case, none when both sides append, and unchanged flags and return values. The warnings depend on the TRACE symbol being defined in release builds, which still has to be checked.

@@ -67,8 +67,10 @@
 					// AND B OR C" does not show its grouping.
 					_toString = String.Format("{0} {1} {2}", left, "OR", right);
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
+					// The text stays empty and uncached, so the next call formats again.
+					System.Diagnostics.Trace.TraceWarning("The Or expression could not be formatted as text: {0}", ex);
 				}
 			}
 
@@ -80,14 +82,22 @@
 		{
 			// The left side appends first. Its last appended condition is then marked to combine
 			// with the next one using OR.
+			int countBeforeLeft = listOfInternalConditionalExpressions.Count;
 			LeftExpression.ConfigureCore(listOfInternalConditionalExpressions);
 			var configuredInternalConditional = listOfInternalConditionalExpressions.LastOrDefault();
 			// This holds only if the left side appended nothing and the list was empty beforehand.
 			if (configuredInternalConditional == null)
 				throw new InvalidOperationException("The Or expression's Left side did not have the InternalConditionalExpression object configured.");
 
+			// The condition marked below then belongs to an expression configured earlier.
+			if (listOfInternalConditionalExpressions.Count == countBeforeLeft)
+				System.Diagnostics.Trace.TraceWarning("The Or expression's Left side ({0}) appended no condition, so OR is set on a condition configured before it.", LeftExpression.GetType().Name);
+
 			configuredInternalConditional.IsCombineUsingOr = true;
+			int countBeforeRight = listOfInternalConditionalExpressions.Count;
 			RightExpression.ConfigureCore(listOfInternalConditionalExpressions);
+			if (listOfInternalConditionalExpressions.Count == countBeforeRight)
+				System.Diagnostics.Trace.TraceWarning("The Or expression's Right side ({0}) appended no condition, so OR is set without a right-hand condition.", RightExpression.GetType().Name);
 		}
 	}
 }
